Uploading pending stock occupation details is all or nothing today. The repository contract hands back everything that needs uploading as one set and offers a separate call to record the state, so each caller has to invent its own way to split the work and survive a partial failure. Offer a ready-made upload pass that sends pending details in batches of limited size, records each batch once it has gone out, lets later batches proceed when one is refused, and reports the outcome. Existing implementations and callers must keep compiling unchanged.

The contract has two halves of an upload and nothing that joins them. GetDetailsWithNeedUpload takes no arguments and returns one sequence, with no limit on its size, and SetUploadState takes a set of details, an int state and an out message. Whatever happens between the two calls is left to the caller. The occupation service does read the pending details and then pass that same whole set to SetUploadState, so the natural way to use these members is one big step.

That shape is weak when an upload only partly succeeds. Suppose 250 details are pending and the receiving side refuses something in the middle. With the present members used on the full set, the caller has one answer for all 250: either none are marked, and the ones that did arrive go out again, or all are marked, and the refused ones are never retried. Smaller groups fix this, but only if each group is recorded right after it is sent, and the contract neither says so nor helps with it.

I want the pass to live next to the contract, but not as a new interface member. Two classes named ProductStockOccupationRepository implement this interface, and a new abstract member would stop both from compiling. A default interface method would avoid that, but it needs a newer runtime than I can assume here. An extension method on the interface works with either implementation, needs only the two existing members, and leaves every current signature as it is. The sending itself comes in as a delegate that returns a bool, because a repository contract should not know how the transport works.

There are two kinds of failure and I treat them differently. If the delegate returns false, the batch is simply not marked, its size is added to a counter, and the loop goes on, so one bad batch cannot block everything behind it. If SetUploadState returns false, I stop at once and return false with its message. That batch has already gone out and would probably be sent again on the next pass, and carrying on while the store refuses writes would only increase the number of repeats. An exception from the delegate passes through, with earlier batches already recorded.

With the same 250 details and the default batch size of 100, the loop starts at 0, 100 and 200 and sends 100, 100 and 50. If the second batch is refused, 150 details are marked, the result is false and the message reads "100 of 250 details were not uploaded". If nothing is pending, the delegate is never called, the result is true and the message is empty. On full success the message is whatever the last SetUploadState call gave.

Two details matter for correctness. The pending sequence is copied into a list before anything is sent, since an implementation could return a lazy query whose contents shift as details are marked. A batch size below 1 would make the loop stand still or run backwards, so it throws ArgumentOutOfRangeException before the store is read. The copy also assumes that GetDetailsWithNeedUpload returns an empty sequence, not null, when there is nothing to send, which still has to be checked in both implementations.

The comments need to follow. The header says nothing about upload tracking, and the two upload members should point to the batch pass and to the rule of recording each batch as it goes out. Tests with a fake repository should pin down the batch sizes for 250 details, that a refused middle batch is never passed to SetUploadState while the last one is, that a failing SetUploadState prevents any further send, and that an empty pending set succeeds without calling the delegate.

@@ -1,8 +1,10 @@
 /*
  * Declares storage for stock occupations and their per-order details. It reads details by one
  * order serial, a set of serials or a product uid, and reads occupations all at once or by product
- * uids. Writes are batched, and each returns a bool together with an out message.
+ * uids. Writes are batched, and each returns a bool together with an out message. It also tracks
+ * which details still need uploading; the extension class below sends those out batch by batch.
  */
+using System;
 using System.Collections.Generic;
 using PeltaLin.Domain.Objects;
 
@@ -35,6 +37,9 @@
         /// <summary>
         ///     获取要上传到PosPal1的产品明细占用
         /// </summary>
+        /// <remarks>
+        /// Returns everything pending as one set; UploadPendingDetails works through it in batches.
+        /// </remarks>
         IEnumerable<ProductStockOccupationDetail> GetDetailsWithNeedUpload();
         /// <summary>
         ///     设置产品明细占用中更新状态的方法
@@ -43,6 +48,9 @@
         /// <param name="state">更新状态int</param>
         /// <param name="msg">返回信息</param>
         /// <returns>是否更新成功</returns> 
+        /// <remarks>
+        /// When uploading in batches, record each batch as soon as it has been sent.
+        /// </remarks>
         bool SetUploadState(IEnumerable<ProductStockOccupationDetail> details, int state, out string msg);
         /// <summary>
         ///     根据产品uid获取库存明细信息集合
@@ -57,4 +65,44 @@
         /// <returns></returns>
         bool DeleteExpiredProductStockOccupation(int day = -7);
     }
+
+    public static class ProductStockOccupationRepositoryExtensions
+    {
+        /// <summary>
+        /// Sends the pending details in batches and sets uploadedState on each batch that upload
+        /// accepts. A refused batch stays pending and the rest go on; a failed state write stops
+        /// the pass. Returns true only when every pending detail was sent and recorded.
+        /// </summary>
+        public static bool UploadPendingDetails(this IProductStockOccupationRepository repository,
+            Func<IEnumerable<ProductStockOccupationDetail>, bool> upload, int uploadedState, out string msg, int batchSize = 100)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            msg = string.Empty;
+            // Copied first, so that setting states cannot change the set being walked.
+            var pending = new List<ProductStockOccupationDetail>(repository.GetDetailsWithNeedUpload());
+            int notUploaded = 0;
+            for (int start = 0; start < pending.Count; start += batchSize)
+            {
+                var batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+                if (!upload(batch))
+                {
+                    notUploaded += batch.Count;
+                }
+                else if (!repository.SetUploadState(batch, uploadedState, out msg))
+                {
+                    return false;
+                }
+            }
+
+            if (notUploaded > 0)
+            {
+                msg = $"{notUploaded} of {pending.Count} details were not uploaded";
+            }
+            return notUploaded == 0;
+        }
+    }
 }
